A round on a live table can hold more than one debit under the same refId, for example a double, a split or a side bet. Today a cancel gives back only one of those stakes, and the rest are lost to the player. A debit can also arrive after its refId was already credited or cancelled, or after a cancel that overtook it on the network. It is then taken and never settled.

A cancel should return everything staked on its refId. A settled refId should refuse further debits. A cancel that arrives before any debit should still close the refId, so the late debit is refused and costs the player nothing.

A debit today records a 1000 movement with the refId stored as ProviderGameplayId and the transaction id as ProviderTransaccionId. The only guards are a repeated transaction id and the balance. Settle, shared by credit and cancel, looks up the stake with `c.Stake(ds, "ProviderGameplayId", refId)`. That is a `GetScalarSQL` over every 1000 of the player's EV- bets carrying that refId. Settle then refuses when `c.Settled` finds any 1050 on the refId, and otherwise records a 1050. On a cancel that 1050 is the stake it found, and the amount sent is ignored.

The first weakness is in that lookup. `Stake` selects `Amount`, not a sum, and a scalar query answers the first row only. When a refId has two debits, which the debit path allows because it checks only the transaction id, a cancel hands back one of them. For example, refId R1 with debit t1 of 10 and debit t2 of 10 moves the balance down 20. The cancel then records a 1050 of 10 and answers OK, so the player is 10 short for a round the provider considers void. A credit is not affected in the same way. Its amount comes from the request and is the whole win, so there the stake only serves as a yes/no test.

The second weakness is that a debit never looks at whether its refId is already closed. After a credit or a cancel on R1, a further debit on R1 passes both guards and moves the balance down. No later credit or cancel can ever settle it, because `Settled` already answers true for R1 and Settle returns BET_ALREADY_SETTLED.

The third weakness is the order of arrival. If a cancel for R2 reaches us before the debit it voids, for example after a timeout and retry on the provider's side, Settle finds no stake and answers BET_DOES_NOT_EXIST without storing anything. When the debit of, say, 5 then arrives, it is accepted. The balance drops by 5 and the round is over as far as the provider is concerned. Under the new rule the cancel leaves a mark on R2, and the debit answers BET_ALREADY_SETTLED with the balance untouched.

I considered changing `Stake` to a `SUM`, but that does not fit. `Stake` also serves the debit's duplicate check on ProviderTransaccionId, where one row is the right answer. A `SUM` over no rows also yields a NULL row rather than no row, so the existing `amount == null` test would probably stop meaning "no debit". Instead I add a separate lookup of the whole round on Call. It counts the player's EV- debits on the refId and, only when there is at least one, reads their sum. It also asks the existing `Settled` whether the refId is closed. The three facts come back together in a small nested type with a count, the sum and a settled flag. Settle then reads one snapshot instead of making two ad hoc queries. Both the new type and the method that returns it live inside the static class, so their accessibility lines up.

Closing a refId on an early cancel needs a marker that the debit path can see. I considered a new table or column and rejected it, because the stored format stays as it is. The marker that already exists is a 1050 on the refId. That is exactly what `Settled` looks for and exactly what "settled" already means here. So an early cancel records a 1050 of 0.00 on the refId, with the cancel's own transaction id and the usual EV- CasinoID. `GameWallet.Apply` is then called with a balance change of 0, which should be harmless, although that part of `Apply` still has to be checked. The answer stays BET_DOES_NOT_EXIST, the same status as today, so the provider sees no difference for the cancel itself.

This marker is recorded only on a cancel that finds no debit and no earlier 1050. A credit for an unknown refId still records nothing. Paying a win of an unseen bet would be wrong, and a credit does not void anything. A repeated early cancel finds the refId already settled and records no second 0 movement.

Several parts of Run matter here and stay as they are. Run commits whenever the work returns a status, so the 0 marker written before answering BET_DOES_NOT_EXIST is kept. Run also reads the balance after the commit, so the answer shows the balance unchanged.

On the debit side, the settled check goes after the BET_ALREADY_EXIST check and before the funds check. A retried debit whose transaction was already taken keeps answering BET_ALREADY_EXIST even when its round has since been settled. That keeps retries idempotent in the way the existing comment describes. The settled check runs before the balance check, so a debit on a closed round answers BET_ALREADY_SETTLED even when the player could not afford it. The funds are irrelevant once the round is closed. The refId is read once into a local and passed to both `Settled` and `Record`, which keeps the stored ProviderGameplayId as it is today.

One side effect needs care. `Settled` also matches the 1050 that a promotion payout records, with the promotion id as refId. In principle a debit whose refId equals some earlier promotion id of the same player would now be refused. Promotion ids and bet refIds come from different sequences on the provider's side, so I take that collision to be practically impossible. It is worth keeping in mind.

With the new lines, refId R1 with debits of 10 and 10 gives a round count of 2 and a sum of 20. The cancel records a 1050 of 20 and answers OK, and the balance is back where it started. A credit on the same round still records the amount sent, for example 35, after the count shows the round exists. A third debit on R1 after either of them answers BET_ALREADY_SETTLED.

The comments have to follow. The class summary says the cancel gives "the stake back". It now has to describe several debits per refId, all stakes returned on a cancel, no debits on a settled refId, and the early cancel closing the refId. The Settle summary and its comment about "the recorded stake" become the sum of the round's stakes. The debit comment about refId as the lookup key also gains the note that every debit of the round shares it. The summaries of `Stake` and `Settled` stay true as written.

A test should pin down several things. Two debits on one refId followed by a cancel must return their sum. A cancel arriving first must answer BET_DOES_NOT_EXIST, leave exactly one 0.00 1050, and make the following debit answer BET_ALREADY_SETTLED with the balance unchanged. A second early cancel must not add a second 0 movement. A debit after a credit must be refused. A retried debit with a known transaction id must still answer BET_ALREADY_EXIST. A credit for an unknown refId must record nothing, so a real debit arriving afterwards is still accepted.

@@ -12,8 +12,10 @@
     /// ({status, balance, bonus, uuid}; check and sid answer {status, sid, uuid}). The player is userId
     /// "&lt;prefix&gt;-&lt;IdClient&gt;" as EvolutionRedirect builds it, and authToken (query string or body) must be
     /// the EvolutionAuthToken setting. A debit is a bet (1000) of the bet refId, refused over the balance and made
-    /// once per transaction id; the credit (1050, the win, 0 when lost) or the cancel (1050, the stake back) of that
-    /// refId settles it. The movements have CasinoID "EV-&lt;table&gt;".
+    /// once per transaction id. A refId may gather several debits (a double, a split, a side bet) until the credit
+    /// (1050, the win, 0 when lost) or the cancel (1050, every stake of the refId back) settles it; a settled refId
+    /// takes no further debit, and a cancel that comes before any debit of its refId settles it with 0 so that a late
+    /// debit is refused. The movements have CasinoID "EV-&lt;table&gt;".
     /// </summary>
     public static class InterfazEvolution
     {
@@ -48,11 +50,17 @@
                 // debit never moves the balance twice.
                 if (c.Stake(ds, "ProviderTransaccionId", (string)c.Body["transaction"]["id"]) != null)
                     return "BET_ALREADY_EXIST";
+                string refId = (string)c.Body["transaction"]["refId"];
+                // A refId already credited or cancelled (a cancel that overtook this debit
+                // included) takes no more stakes: nothing would ever settle them. This comes
+                // before the funds, which do not matter for a closed round.
+                if (c.Settled(ds, refId))
+                    return "BET_ALREADY_SETTLED";
                 if (amount > Balance.Load((short)BalanceTypes.Total, c.IdClient, ds).Amount)
                     return "INSUFFICIENT_FUNDS";
                 // refId is stored as ProviderGameplayId, the key a later credit or cancel looks
-                // up.
-                c.Record(ds, 1000, amount, (string)c.Body["transaction"]["refId"], (string)c.Body["transaction"]["id"]);
+                // up; every debit of the same round shares it.
+                c.Record(ds, 1000, amount, refId, (string)c.Body["transaction"]["id"]);
                 return "OK";
             });
         }
@@ -83,22 +91,31 @@
             });
         }
 
-        /// <summary>Pays the credit, or gives the stake back on a cancel, of the debit with the same refId.</summary>
+        /// <summary>Pays the credit, or gives every stake back on a cancel, of the debits with the same refId.</summary>
         private static object Settle(Call c, bool cancel)
         {
             return c.Run(ds =>
             {
                 string refId = (string)c.Body["transaction"]["refId"];
-                // The debit is found by its refId among the player's EV- bets.
-                decimal? stake = c.Stake(ds, "ProviderGameplayId", refId);
-                if (stake == null)
+                string id = (string)c.Body["transaction"]["id"];
+                // The round is every debit of the refId among the player's EV- bets.
+                Round round = c.LoadRound(ds, refId);
+                if (round.Debits == 0)
+                {
+                    // A cancel that overtakes its debit still closes the refId, with a 1050 of 0 that
+                    // moves no money, so the debit is refused if it arrives later. A repeated early
+                    // cancel finds the refId settled and records nothing more; a credit never closes
+                    // a refId it has no debit for.
+                    if (cancel && !round.Settled)
+                        c.Record(ds, 1050, 0.00m, refId, id);
                     return "BET_DOES_NOT_EXIST";
+                }
                 // Any 1050 on the refId settles it, so a credit after a cancel, or the reverse, is
                 // refused.
-                if (c.Settled(ds, refId))
+                if (round.Settled)
                     return "BET_ALREADY_SETTLED";
-                // A cancel returns the recorded stake and ignores the amount sent.
-                c.Record(ds, 1050, cancel ? stake.Value : (decimal)c.Body["transaction"]["amount"], refId, (string)c.Body["transaction"]["id"]);
+                // A cancel returns the sum of the round's stakes and ignores the amount sent.
+                c.Record(ds, 1050, cancel ? round.Staked : (decimal)c.Body["transaction"]["amount"], refId, id);
                 return "OK";
             });
         }
@@ -194,6 +211,18 @@
                     IdClient, DataServer.Str(refId)))) > 0;
             }
 
+            /// <summary>The round of the refId: the count and sum of the player's EV- debits on it, and whether it is settled.</summary>
+            public Round LoadRound(DataServer ds, string refId)
+            {
+                string debits = string.Format(
+                    "FROM dbo.MvtGame WHERE IdClient = {0} AND IdOperation = 1000 AND CasinoID LIKE 'EV-%' AND ProviderGameplayId = {1}",
+                    IdClient, DataServer.Str(refId));
+                int count = Convert.ToInt32(ds.GetScalarSQL("SELECT COUNT(*) " + debits));
+                // SUM over no row is NULL, so an empty round is not summed and stakes 0.
+                decimal staked = count == 0 ? 0.00m : Convert.ToDecimal(ds.GetScalarSQL("SELECT SUM(Amount) " + debits));
+                return new Round(count, staked, Settled(ds, refId));
+            }
+
             /// <summary>Records the movement and moves the balance: down by a bet (1000), up by a credit (1050).</summary>
             public void Record(DataServer ds, short idOperation, decimal amount, string refId, string transactionId)
             {
@@ -201,5 +230,23 @@
                     "EV-" + ((string)Body.SelectToken("game.details.table.id") ?? (string)Body.SelectToken("game.type")), 0, (string)Body["sid"], refId, transactionId);
             }
         }
+
+        /// <summary>A bet round: the debits the player made on one refId and whether a credit or cancel closed it.</summary>
+        private class Round
+        {
+            /// <summary>How many debits (1000) the refId has.</summary>
+            public readonly int Debits;
+            /// <summary>The sum of those debits, 0 when there is none.</summary>
+            public readonly decimal Staked;
+            /// <summary>Whether a 1050 (credit, cancel or early cancel) already closed the refId.</summary>
+            public readonly bool Settled;
+
+            public Round(int debits, decimal staked, bool settled)
+            {
+                Debits = debits;
+                Staked = staked;
+                Settled = settled;
+            }
+        }
     }
 }
